In the dance-group list, the left button does nothing on the first page and the right button does nothing on the last, so getting to the other end takes a press and a request per page. We want an inspector option that lets these buttons carry on round to the opposite end. It must be off by default, so existing scenes keep stopping at the ends, and single-page lists must still send nothing.

The two arrow handlers step the static current page by one and then check the result against the ends. On the left, anything below 1 is put back to 1; on the right, anything above the number in the total label is put back to that number. Going by the comments in both handlers, no request goes out in either case. That is a sensible stop, but it makes the two ends of a long list far apart for someone using only the arrows: from page 1 of 4, reaching page 4 takes three right presses, each with its own request.

I want the wrap to happen between the step and the existing check. If the stepped page has already been turned into a valid one by the time the check runs, it is treated like any ordinary step, and neither the check nor the request code has to change. Adding a wrap branch to each handler would mean writing the same conditions twice, so I prefer one small private helper that takes the stepped page and returns the page to use. The switch belongs with the other serialized fields as a bool that starts false, since whether a list should loop is a choice for each scene.

With the option on and a total of 4, pressing left on page 1 steps to 0 today and is reset to 1; with the helper the 0 becomes 4, passes the lower check and is requested. Pressing right on page 4 gives 5, which today falls back to 4; with the helper it becomes 1 and is requested. From page 3, left still gives 2 and right still gives 4. With the option off the helper hands back the stepped value untouched, so 0 and 5 meet the same checks as before.

A total of 1 needs care. Wrapping there would turn page 1 into page 1 and send a pointless request, so the helper leaves the value alone when the total is below 2 and the old reset applies. The left handler does not read the total label today, so I parse it only when wrapping is on, and with TryParse, so a label without a number cannot make that button throw. If the current page is already beyond the total, say 7 of 4, right goes to page 1 when wrapping is on, which seems fair for a step past the end.

MyDanceGroupData also puts the current page into a request of its own, so the wrapped value has to be a real page number, and it always is: either 1 or the displayed total. The comments that describe the stop at each end need to mention the option as well. A test should pin both ends with the option on and off at a total of 4, a middle page, and a total of 1 with the option on, checking both the resulting page and whether a request is sent.

@@ -1,7 +1,8 @@
 /*
  * Drives the paged dance-group list. SetPagination stores a page's groups and total, and
  * ShowCurrentPage then hides every row and fills rows in order through a shared slot index. The
- * navigation handlers adjust the static current page, clamp it against the displayed total and
+ * navigation handlers adjust the static current page, clamp it against the displayed total (or, for
+ * the left and right buttons with m_WrapPages set, wrap it around to the other end) and
  * send a paging request. They do not redraw the rows themselves; that happens only when
  * SetPagination is called again. The applied-count label is read from the DanceGroupLobbyData
  * instance on each redraw.
@@ -38,6 +39,12 @@
      Text m_ApplyDGCount = null;
 
      /// <summary>
+     /// When set, the left and right buttons continue from one end of the list to the other.
+     /// </summary>
+     [SerializeField]
+     bool m_WrapPages = false;
+
+     /// <summary>
      /// The next free row slot. HideItemGroup resets it to 0, and each ShowItemElement call
      /// advances it by one.
      /// </summary>
@@ -183,8 +190,8 @@
      public void OnLeftPageButton()
      {
          // From page 3 this requests page 2. From page 1 it drops to 0, is reset to 1, and nothing
-         // is sent.
-         --m_CurrentPage;
+         // is sent, unless WrapPage turns the 0 into the last page, which is then requested.
+         m_CurrentPage = WrapPage(m_CurrentPage - 1);
          if (m_CurrentPage < 1)
          {
              m_CurrentPage = 1;
@@ -197,11 +204,27 @@
          }
      }
 
+     private int WrapPage(int page)
+     {
+         int totalPage;
+         // A single page has no other end, so the handlers' own clamps apply there as well.
+         if (!m_WrapPages || !int.TryParse(m_TotalPage.text, out totalPage) || totalPage < 2)
+         {
+             return page;
+         }
+         if (page < 1)
+         {
+             return totalPage;
+         }
+         return page > totalPage ? 1 : page;
+     }
+
      public void OnRightPageButton()
      {
          // With a total of 4, page 3 requests page 4. Page 4 steps to 5, is reset to 4 from the
-         // label, and nothing is sent.
-         ++m_CurrentPage;
+         // label, and nothing is sent, unless WrapPage turns the 5 into page 1, which is then
+         // requested.
+         m_CurrentPage = WrapPage(m_CurrentPage + 1);
          if (m_CurrentPage > int.Parse(m_TotalPage.text))
          {
              int.TryParse(m_TotalPage.text, out m_CurrentPage);
